Point serves both as a cell on the battle grid and as a range from Min to Max, yet it cannot answer the question the two make together: what can be reached from here? It only gives a distance and the two ends of a range, so each caller has to combine them, deal with the map's edges and remember that (-1,-1) means "none". Point should tell whether one cell reaches another with a given range, and list the reachable cells on a map of a given size, nearest first. Existing members must behave as they do now.

Point plays two roles, and its own summary says so: it is a cell position on the battle grid, and it is a pair of numbers such as a range. Max and Min order the pair, and ManhattanDistance measures between two cells. What is missing is the step that joins the roles, namely whether a distance falls within a range and which cells satisfy that.

The callers show the need. The AI walks from range.Min to range.Max itself and builds direction points by hand, while the scene controller tests range.Max against zero and range.Min against zero to learn whether a range takes in the unit's own cell. Each of these is a piece of the same question, and the type that already knows both a distance and a range is the natural place to answer it.

The smallest building block is a range test. Covers takes a number and says whether it lies between Min and Max, both ends included. Because it goes through Min and Max rather than X and Y, a pair written as (3,1) means the same as (1,3), which is how the pair already behaves when its ends are read.

The second gap is the far side of the map. IsValid only asks that X and Y are both at least zero, so (50,50) counts as valid on any map, however small. That is right for its purpose of recognising "none", and I do not want to tighten it, since callers use it as exactly that check. IsInside is therefore a separate question that takes the map's size as a Point and adds the upper bounds, strictly below size.X and size.Y, because cells count from zero.

With those two in place, Reaches is short: both cells must be valid and the range must cover the distance between them. The validity part matters more than it looks. ManhattanDistance is plain arithmetic, so from (0,0) to (-1,-1) it gives 2. Checked against the range (1,2), that says a skill can hit a target that does not exist. Under the new lines the same question gives false, because the target marks "none". ManhattanDistance itself stays untouched, as other code may well rely on the raw number.

For the list of cells I consider two shapes. One scans every cell of the map and keeps those that pass Reaches; it is very short, but its cost follows the map rather than the range, and it returns cells in column order. The other walks outwards one distance at a time. I take the second, because short ranges are probably the common case and nearest first is a useful order for anyone choosing a cell to stand on or strike. I return a List of Point, which the scene controller already works with, so nobody has to convert.

Each distance forms a diamond around the origin. Its four tips lie along the four straight directions, and each side runs diagonally from one tip to the next, so the step along a side is the next direction minus the present one. Going from the right tip towards the one at positive Y, that step is (-1,1). Every side contributes exactly as many cells as the distance and stops before the next tip, so no cell appears twice. Distance zero has no sides, and AddRing treats it apart by adding the origin alone.

Take the origin (0,0), the range (1,2) and a map of size (3,3). Today a caller gets 1 and 2 from Min and Max, and everything after that is its own work. With CellsInReach, distance 1 yields (1,0) and (0,1), and the two cells with a negative part are dropped. Distance 2 yields (2,0), (1,1) and (0,2). The result is those five cells in that order, and the origin is absent because the range starts at 1.

Long ranges need a thought. If somebody writes a very large Max to mean "anywhere", walking rings up to that number would spend its time far off the map. No cell of the map is further from the origin than the furthest corner, so I cap the walk at that distance: the larger of X and size.X - 1 - X, plus the same for Y. In the example above the cap is 4, so the range (1,2) is unaffected, while a range up to 1000 stops after distance 4 and loses nothing.

At the low end, a negative Min is lifted to zero for the walk, since no distance is negative. The range (-1,-1) then starts at 0 and ends at -1, so the list is empty, and a range such as (-1,1) takes in the origin and its neighbours. An origin that is not on the map, including "none", gives an empty list straight away. That also keeps the cap simple, as both terms are then known to be non-negative, and it lets the origin be added without another bounds test. A size with a zero in it has no cells inside, so it ends the same way.

The direction table stays private and fixed in order, because the walk depends on neighbouring entries being a quarter turn apart; handing out a shared array that anyone could reorder would be a trap. The only other thing to bring along is the collections namespace for the list, and the type's summary should mention that a Point can now also stand for a map's size. All of this is new surface beside the old, so existing calls compile and answer as before.

A test should pin the five-cell example including its order, and the same range written backwards as (2,1). It should check that (0,0) does not reach (-1,-1) with the range (1,2), and that IsInside refuses (3,0) on a (3,3) map but accepts (2,2). The strongest check compares the two answers: for several origins and ranges on a small map, the list must hold exactly the cells for which Reaches is true, each once. A range with a huge Max from a corner should return the whole map except what lies below Min.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A cell position on the battle grid (X across, Y along). Also used as a pair of numbers, such as
-/// a range from Min to Max. A value: each copy is its own (the AI keeps cell positions it later clears).
+/// a range from Min to Max or the size of a map. A value: each copy is its own (the AI keeps cell
+/// positions it later clears).
 /// </summary>
 public struct Point
 {
     public int X { get; set; }
     public int Y { get; set; }
+
+    // The four straight steps, each a quarter turn from the one before; AddRing relies on this order.
+    private static readonly Point[] Directions = new Point[]
+    {
+        new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1)
+    };
 
     public Point()
     {
@@ -32,6 +40,14 @@
     public int AbsMax { get { return Math.Max(Math.Abs(X), Math.Abs(Y)); } }
     public int AbsMin { get { return Math.Min(Math.Abs(X), Math.Abs(Y)); } }
 
+    /// <summary>
+    /// As a range: whether the value lies from Min to Max, both ends included.
+    /// </summary>
+    public bool Covers(int value)
+    {
+        return value >= Min && value <= Max;
+    }
+
     public void Assign(Point p)
     {
         X = p.X;
@@ -51,9 +67,43 @@
         return X >= 0 && Y >= 0;
     }
 
+    /// <summary>
+    /// Whether this cell lies on a map of the given size (X cells across, Y cells along).
+    /// </summary>
+    public bool IsInside(Point size)
+    {
+        return IsValid() && X < size.X && Y < size.Y;
+    }
+
     public int ManhattanDistance(Point p)
     {
         return Math.Abs(X - p.X) + Math.Abs(Y - p.Y);
+    }
+
+    /// <summary>
+    /// Whether the target is within range of this cell. "None" reaches nothing and is never reached.
+    /// </summary>
+    public bool Reaches(Point target, Point range)
+    {
+        return IsValid() && target.IsValid() && range.Covers(ManhattanDistance(target));
+    }
+
+    /// <summary>
+    /// The cells within range of this one on a map of the given size, nearest first. This cell itself
+    /// is among them when the range covers 0. Empty when this cell is not on the map.
+    /// </summary>
+    public List<Point> CellsInReach(Point range, Point size)
+    {
+        List<Point> cells = new List<Point>();
+        if (!IsInside(size))
+            return cells;
+
+        // However long the range, no cell is further away than the furthest corner of the map.
+        int furthest = Math.Max(X, size.X - 1 - X) + Math.Max(Y, size.Y - 1 - Y);
+        int last = Math.Min(range.Max, furthest);
+        for (int distance = Math.Max(range.Min, 0); distance <= last; distance++)
+            AddRing(distance, size, cells);
+        return cells;
     }
 
     public override string ToString()
@@ -110,4 +160,26 @@
     {
         return new System.Drawing.Point(p.X, p.Y);
     }
+
+    // Adds the cells of the map exactly this far away. They form a diamond: each side runs diagonally
+    // from the tip in one direction to just before the tip in the next.
+    private void AddRing(int distance, Point size, List<Point> cells)
+    {
+        if (distance == 0)
+        {
+            cells.Add(this);
+            return;
+        }
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            Point side = Directions[(i + 1) % Directions.Length] - Directions[i];
+            Point cell = this + Directions[i] * distance;
+            for (int step = 0; step < distance; step++)
+            {
+                if (cell.IsInside(size))
+                    cells.Add(cell);
+                cell += side;
+            }
+        }
+    }
 }
